The code that moves the two object chains forward is harder to read than it should be. The connected chain raises visualsExecuted and plays an object in two separate spots, one of which has to index with visualsExecuted - 1, while ExecuteNextItem indexes with the plain count and never raises it. The visuals' completion handler wraps its timer in a second, meaningless block. Please make each chain's step to the next object read directly, with the connected count and the object being played kept in agreement in one place. Play order, timing and the final step must stay as they are.

The connected chain keeps its progress in visualsExecuted, the number of objects started so far. The group's go-ahead raises the count and plays element 0. Each completion then compares the count with the array length, raises it again and plays the element at visualsExecuted - 1. That subtraction only undoes the increment on the line above it, so a reader has to run two statements in their head to learn that the object being played sits at the old count.

ExecuteNextItem makes this worse. Its name says exactly what the completion handler wants, yet it plays the element at visualsExecuted without raising anything. If someone swapped it in for the inline code as it stands, the count would stay at 1 after element 0, and with three objects each completion would play element 1 again without ever reaching the end. The name is right and the body is a trap, so I want the body to become the real step rather than leave a third variant of the same idea.

The pairing that matters is "raise the count, then call Use", so I put it in one small method that takes the index to play. The go-ahead passes 0, and ExecuteNextItem passes visualsExecuted. The argument is evaluated before the method body runs, so the index is the old count, which is the same element that visualsExecuted - 1 gives today. The completion handler then only has to ask whether anything remains and call ExecuteNextItem.

The simpler-looking choice is to let the go-ahead call ExecuteNextItem too, but that would change behaviour. The field's own comment says only IOnRestart resets the count, so a second go-ahead without a restart may arrive with the count already at 3 for a three-object array. Today that raises it to 4 and plays element 0, and on completion 4 < 3 fails, so the final timer starts. Starting from the count instead would ask for element 3, which does not exist. Passing 0 explicitly keeps today's result, and I say why in a comment there, since the literal would otherwise invite that same tidy-up.

On an ordinary first pass with three objects, the present lines set the count to 1 and play element 0, then 2 and element 1, then 3 and element 2, and the next completion finds 3 < 3 false. With the new lines the go-ahead passes 0 and the count becomes 1; the first completion passes 1 and the count becomes 2; the second passes 2 and the count becomes 3. The third comparison is the same, so the worked example above the condition remains correct as it is written.

Order inside the shared method matters. An implementation of Use might invoke its callback before returning, and the handler would then read the count while Use is still on the stack. If the count were raised afterwards, element 0 finishing at once would let the handler see 0 and play element 0 again. Both present spots raise first, so I keep that order. It also means an empty array still fails on the go-ahead in the same way, with the count already raised before the index is rejected. I am not adding a new policy for that case here.

The other chain has a smaller version of the same reading problem. In its completion handler, the else branch opens a block and immediately opens another, which holds nothing but the timer start. No variable needs that scope and no condition guards it, so it looks like the remains of a removed check. I flatten it and leave the delay, the usesGamePaused argument, the callback and the comment about a zero delay untouched. The next visual still starts through the timer, and timerId still receives its id.

The comment on visualsExecuted should also say who raises it and when it doubles as the next index, because ExecuteNextItem now relies on that. Tests should pin the play order 0, 1, 2 for three objects with a single final timer, the same order when Use completes immediately, and a second go-ahead without a restart playing element 0 and then going to the final timer. ExecuteNextItem is private, so its new habit of raising the count is probably of no concern to any other class.

@@ -59,7 +59,9 @@
     int counterObjects = 0;
 
     /// <summary>
-    /// Number of connected objects started so far. Only IOnRestart resets it.
+    /// Number of connected objects started so far, raised only by UseConnectedObject. In a pass
+    /// that begins with the count at 0, it is also the index of the next object to play. Only
+    /// IOnRestart resets it.
     /// </summary>
     int visualsExecuted = 0;
 
@@ -199,14 +201,12 @@
         }
         else
         {
+            // Even a zero initial delay goes through a timer here, so the next visual always
+            // starts asynchronously.
+            timerId = EG_Core.GetInstance().StartTimerId(objectVisuals[counterObjects].GetInitialDelay, usesGamePaused, this, (cacheAction) =>
             {
-                // Even a zero initial delay goes through a timer here, so the next visual always
-                // starts asynchronously.
-                timerId = EG_Core.GetInstance().StartTimerId(objectVisuals[counterObjects].GetInitialDelay, usesGamePaused, this, (cacheAction) =>
-                {
-                    (cacheAction.Context as InteractableForMultipleObjectConnected).ExecuteNextVisuals();
-                });
-            }
+                (cacheAction.Context as InteractableForMultipleObjectConnected).ExecuteNextVisuals();
+            });
         }
     }
 
@@ -224,10 +224,9 @@
         }
         else
         {
-            // The counter is raised before the first Use, so it already counts the object being
-            // played.
-            visualsExecuted++;
-            connectedObjForMultipleObjects[0].Use(OnFinishedConnected);
+            // The chain always opens with element 0, even if an earlier pass left the count
+            // above 0.
+            UseConnectedObject(0);
         }
     }
 
@@ -238,8 +237,7 @@
         // fails, and the final timer starts.
         if (visualsExecuted < connectedObjForMultipleObjects.Length)
         {
-            visualsExecuted++;
-            connectedObjForMultipleObjects[visualsExecuted - 1].Use(OnFinishedConnected);
+            ExecuteNextItem();
         }
         else
         {
@@ -252,7 +250,19 @@
 
     void ExecuteNextItem ()
     {
-        connectedObjForMultipleObjects[visualsExecuted].Use(OnFinishedConnected);
+        // The count of started objects is the index of the first one not started yet.
+        UseConnectedObject(visualsExecuted);
+    }
+
+    /// <summary>
+    /// Counts the connected object at the given index as started and plays it.
+    /// </summary>
+    void UseConnectedObject (int index)
+    {
+        // The count is raised before Use, so it already includes this object if Use reports its
+        // completion at once.
+        visualsExecuted++;
+        connectedObjForMultipleObjects[index].Use(OnFinishedConnected);
     }
 
     void EnableFinalObject ()
